The appointment migration module rebuilds the same request values for every request of a migration run. It serializes the resource filter to JSON, formats the initial sync date and serializes a constant flag each time. The filter lists every resource enabled for sync, so on accounts with many resources this repeated work adds up. The run starts from no earlier sync date, so it probably takes many pages. Please do this work once per run and reuse the results. Requests must stay the same: same parameters, same values, same order.

Today BeforeSync builds an AppointmentFilter whose AvailableResources holds every resource from GetSyncResources(true, false) whose Value is true. AddCustomParams then does the same work each time it runs. It reads AppSettings.Instance.InitialSyncDate twice and formats it with "s". It passes _appointmentFilter through JsonConvert.SerializeObject. It serializes the literal true for excludeLoggedResource. Finally it swaps any newSyncDate for settings.AppointmentSyncDate.

The firstTime parameter suggests AddCustomParams is called for more than one request per sync, probably once per page. ModuleLastSyncDate returns DateTime.MinValue, so a migration pulls everything from the start and is likely the longest-paging run the sync does. Between BeforeSync and UpdateSettings nothing in the module changes _appointmentFilter. Serializing it again on every page therefore gives the same string each time. The cost grows with the number of resources, times the number of pages.

My plan is to move the constant work to where the inputs are fixed. In BeforeSync, right after the filter is built, I serialize it once into _serializedAppointmentFilter. I also resolve the starting point once: _fromSyncDateParam holds InitialSyncDate.ToString("s") when the date is set, and null otherwise. The excludeLoggedResource value never changes, so it becomes a static readonly SerializedExcludeLoggedResource, built once per process. AddCustomParams then only appends ready-made strings. The newSyncDate handling stays as it is, because it depends on the settings argument passed to each call.

I also considered serializing lazily inside AddCustomParams, on the first call or when firstTime is true. That ties the caching to how the base class uses firstTime, which I would still have to check. BeforeSync is the one hook this module clearly owns for per-run setup, and it already runs before the filter is needed. If BeforeSync did not run first, the old code would have sent a filter of null anyway, so I keep it simple and don't add a fallback.

The module is exposed as a static property on SyncModuleManager, so the instance probably lives for the whole app session. Holding the serialized filter afterwards would keep a string of every resource around for nothing. UpdateSettings is the point where the migration is finished and pending resources move into AppointmentEnabledResources. There I clear _appointmentFilter, _serializedAppointmentFilter and _fromSyncDateParam. The next run's BeforeSync rebuilds all of them from fresh settings, so a later migration with new pending resources still sends an up-to-date filter. The header comment says AddCustomParams serializes the filter, which will no longer be true, so I correct it.

Take an example. Two resources are enabled, InitialSyncDate is 2023-03-01 and the run takes five pages. Today that means five filter serializations, five serializations of true and ten reads of InitialSyncDate. Each request carries fromSyncDate "2023-03-01T00:00:00", the filter JSON, excludeLoggedResource "true" and newSyncDate. After the change there is one filter serialization and one date format per run, and the true literal is never serialized again after startup. The five requests carry byte-identical values in the same order. With InitialSyncDate left at its default, both versions leave out fromSyncDate and still send the other three parameters in the same order.

One small semantic point: InitialSyncDate is now read when the run starts rather than on each request. I expect the date to be set once, before any migration, and not changed while a sync is running. So in practice the values sent stay the same, though that is worth keeping in mind.

A test should run BeforeSync and then call AddCustomParams several times with fresh parameter lists. It should check that each list holds fromSyncDate, appointmentFilter, excludeLoggedResource and newSyncDate with the expected strings and in that order. A second case should leave InitialSyncDate at its default and confirm fromSyncDate is absent. A third should call UpdateSettings, run BeforeSync again with different enabled resources, and confirm the next request's filter reflects them rather than a stale string.

@@ -1,9 +1,10 @@
 /*
  * Brings in appointments for resources that are pending appointment access. It reuses the
  * appointment sync but reports no earlier sync date and deletes no local appointments. BeforeSync
- * builds a filter of the resources enabled for sync, which AddCustomParams then serializes. After
- * the sync, UpdateSettings moves the pending resources into the enabled list, so they are migrated
- * once. SyncManager runs this module only while pending resources exist.
+ * builds and serializes a filter of the resources enabled for sync once per run, and AddCustomParams
+ * then sends that ready-made value with every request. After the sync, UpdateSettings moves the
+ * pending resources into the enabled list, so they are migrated once, and drops the per-run values.
+ * SyncManager runs this module only while pending resources exist.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +19,15 @@
 {
     internal class AppointmentMigrationSyncModule : AppointmentSyncModule
     {
+        // JSON of a constant flag; it never changes, so it is serialized a single time.
+        private static readonly string SerializedExcludeLoggedResource = JsonConvert.SerializeObject(true);
+
         private AppointmentFilter _appointmentFilter;
+
+        // Request values that stay the same for every request of one sync run. They are prepared
+        // in BeforeSync so that each request does not serialize the filter again.
+        private string _serializedAppointmentFilter;
+        private string _fromSyncDateParam;
 
         protected override System.DateTime ModuleLastSyncDate(AppSettings settings)
         {
@@ -32,6 +41,13 @@
                 AvailableResources = (await AppSettings.Instance.GetSyncResources(true, false)).Where(r => r.Value)
                     .ToList()
             };
+            _serializedAppointmentFilter = JsonConvert.SerializeObject(_appointmentFilter);
+
+            // The starting point is sent only when an initial sync date has been set.
+            var initialSyncDate = AppSettings.Instance.InitialSyncDate;
+            _fromSyncDateParam = initialSyncDate != default(System.DateTime)
+                ? initialSyncDate.ToString("s")
+                : null;
         }
 
         protected override Task DeleteExistingEntities(SQLiteConnection connection)
@@ -42,18 +58,18 @@
         protected override Task AddCustomParams(SQLiteConnection connection, List<KeyValuePair<string, string>> parameters,
             bool firstTime, AppSettings settings)
         {
-            // The starting point is sent only when an initial sync date has been set.
-            if (AppSettings.Instance.InitialSyncDate != default(System.DateTime))
+            // The starting point was resolved in BeforeSync and is sent only when an initial
+            // sync date has been set.
+            if (_fromSyncDateParam != null)
             {
-                parameters.Add(new KeyValuePair<string, string>("fromSyncDate",
-                    AppSettings.Instance.InitialSyncDate.ToString("s")));
+                parameters.Add(new KeyValuePair<string, string>("fromSyncDate", _fromSyncDateParam));
             }
 
             parameters.Add(new KeyValuePair<string, string>("appointmentFilter",
-                JsonConvert.SerializeObject(_appointmentFilter)));
+                _serializedAppointmentFilter));
 
             parameters.Add(new KeyValuePair<string, string>("excludeLoggedResource",
-                JsonConvert.SerializeObject(true)));
+                SerializedExcludeLoggedResource));
 
             // Any newSyncDate already present is replaced by the appointment module's own sync
             // date.
@@ -66,6 +82,11 @@
         {
             settings.AppointmentEnabledResources.AddRange(settings.AppointmentPendingResources);
             settings.AppointmentPendingResources.Clear();
+
+            // The migration is done for this run; drop the values prepared for its requests.
+            _appointmentFilter = null;
+            _serializedAppointmentFilter = null;
+            _fromSyncDateParam = null;
         }
     }
 }
